Handling a news response is spread over three methods: a dispatch with an early return, and two near-identical private helpers that each cast and fire one event. Make the path from command to event readable in one place, with subscribers receiving exactly what they do today.

HandleResponse checks dto.type against EClientCommand.NewsAll, calls HandleNews and returns early, or else falls through to HandleUpdate. Those two helpers have the same shape: take a ResponseDto, narrow it with `as` into a local that is used once, and pass one field to Fire. The method that picks the branch therefore never says which event results, and the early return hides that this is a plain two-way choice. Someone checking what a response leads to has to visit three methods for two statements of real work.

I put each cast and Fire call directly into its branch and write the choice as if/else, after which the helpers have no purpose. They carry no access modifier, so they are private and no other class can be calling them. A shared generic helper for the cast and fire would also remove the repetition, but it would need a selector for the differing fields and would be longer than the two statements it replaces. A switch on both commands is tempting too, but it would silently drop a response of any other type, whereas today everything except NewsAll counts as an update. The else keeps that rule.

I keep `as` rather than a direct cast. If the dto is not of the expected class, the field access on null throws a NullReferenceException now and will still do so; a direct cast would change that to an InvalidCastException. Fire is still called on the same events with the same arguments, so an event without subscribers is treated as before.

For example, a NewsAll response whose news holds two items, of types no and recommend, reaches OnNewsRecieved with that same list under both forms, and OnUpdateRecieved stays silent. A NewsUpdate response whose updateInfo has type must goes only to OnUpdateRecieved, which MainController relies on when it compares the type with must. A test should pin both directions: the right event fires once with the same object, and the other does not fire.

@@ -36,11 +36,12 @@
             // is treated as an update.
             if (dto.type == EClientCommand.NewsAll)
             {
-                HandleNews(dto);
-                return;
+                OnNewsRecieved.Fire((dto as NewsResponseDto).news);
             }
-            
-            HandleUpdate(dto);
+            else
+            {
+                OnUpdateRecieved.Fire((dto as UpdateResponseDto).updateInfo);
+            }
         }
 
         static readonly EClientCommand[] COMMANDS = {EClientCommand.NewsAll, EClientCommand.NewsUpdate};
@@ -53,18 +54,6 @@
             // Asks for at most REQUEST_NEWS_LIMIT (5) items; the reply arrives later through
             // OnNewsRecieved.
             SendCommand(new NewsRequestDto(REQUEST_NEWS_LIMIT));
-        }
-
-        void HandleUpdate(ResponseDto obj)
-        {
-            UpdateResponseDto updateResponse = obj as UpdateResponseDto;
-            OnUpdateRecieved.Fire(updateResponse.updateInfo);
-        }
-
-        void HandleNews(ResponseDto obj)
-        {
-            NewsResponseDto newsResponse = obj as NewsResponseDto;
-            OnNewsRecieved.Fire(newsResponse.news);
         }
     }
 
